Application files can only be deleted one at a time today, either by file number or by table code within a case. When a whole case is discarded, all of its file rows need to go in a single call. Otherwise callers must loop, and stray file rows can be left behind.

The delete operations for the file table come in two forms. Delete(string bgdm, Guid ajbh) removes the rows of one case that carry a given BIAOGEDM. Delete(long wjbh) removes a single row by WENJIANBH. Neither one clears a whole case. A caller that wants that today has two options. It can call GetSQFileList(ajbh) and then Delete(long) for every file, or it can call Delete(string, Guid) once for each table code it knows about. The first costs a round trip per file, and the second one per table code. Both also leave rows behind if a file is added between the read and the deletes, or if it has a table code the caller did not expect.

A tempting shortcut is to pass a null or empty bgdm to the existing two-argument overload. That does not help. BIAOGEDM=@BIAOGEDM with a null value matches nothing in SQL, and an empty string matches only empty codes. So I want a dedicated overload, Delete(Guid ajbh), that issues one statement: "Delete from [DZSQ_KHD_SQWJ] where ANJUANBH=@ANJUANBH". It binds the case number as OleDbType.Guid, the same way the other ANJUANBH parameters in this class do. It also follows the class's existing pattern: start with i = -1, return RunSql's result, and on OleDbException log through LogHelper.DataError and rethrow a plain Exception carrying the message. Overload resolution stays unambiguous, because a Guid converts to neither string nor long. Existing calls such as Delete("110101", aj.ANJUANBH) keep binding as before. The region header that lists the delete signatures needs to mention the new one.

For example, take a case with two files whose table codes are "110101" and "100001". Today Delete("110101", ajbh) removes only the first, and the other stays until a second call. With the new overload, Delete(ajbh) removes both in one statement. It returns RunSql's result, which is probably the affected row count, 2, judging by how the other deletes report 1 for a single row. A case with no files, or Guid.Empty, deletes nothing and probably returns 0. This overload does not touch the case or application tables, only the file rows.

A test should insert two files under one case, call Delete(ajbh), and expect 2. It should then check that GetSQFileList(ajbh) is empty and that GetShenQingWJList(ajbh) returns null. It should also check that files belonging to a different case survive.

@@ -679,7 +679,7 @@
         }
         #endregion
 
-        #region 删除申请文件 -- int Delete(string bgdm, Guid ajbh), int Delete(long wjbh)
+        #region 删除申请文件 -- int Delete(string bgdm, Guid ajbh), int Delete(Guid ajbh), int Delete(long wjbh)
         /// <summary>
         /// 删除申请文件
         /// </summary>
@@ -700,6 +700,37 @@
 												};
             sqlParameters[0].Value = bgdm;
             sqlParameters[1].Value = ajbh;
+
+            try
+            {
+                i = RunSql(strSQL, sqlParameters);
+            }
+            catch (OleDbException ex)
+            {
+                LogHelper.DataError("操作失败-----------", ex);
+
+                throw new Exception(ex.Message);
+            }
+
+            return i;
+        }
+        /// <summary>
+        /// 删除某个案卷下的全部申请文件
+        /// </summary>
+        /// <param name="ajbh"></param>
+        public int Delete(Guid ajbh)
+        {
+            // Removes every file row of the case, whatever its table code, in one statement;
+            // the method returns RunSql's result.
+            int i = -1;
+
+            //SQL语句
+            string strSQL = "Delete from [DZSQ_KHD_SQWJ] where ANJUANBH=@ANJUANBH";
+
+            OleDbParameter[] sqlParameters = new OleDbParameter[] { 
+                                                    new OleDbParameter("@ANJUANBH",OleDbType.Guid)
+												};
+            sqlParameters[0].Value = ajbh;
 
             try
             {
